The exercise filter does not offer the real upper end of the difficulty range. When the hardest course goes up to a value that is not a whole number of steps above the easiest one, that top value is missing from both lists. Turning the filter on with its default range then leaves out the hardest difficulties. The lists should always end at the courses' actual maximum, and the default range should reach it. The screen also fails to open when there are no courses at all. It should open normally then, with filtering off and impossible to turn on.

FillComboBoxes works out the lowest and highest difficulty over all courses and then fills both lists with a loop that starts at the minimum, adds 10 each time and runs while the value does not pass the maximum. The maximum is therefore only a stopping condition. It becomes an item only when it happens to lie a whole number of tens above the minimum.

The method's own comment gives the awkward case as if it were intended: courses spanning 10–40 and 20–75 give 10, 20 and so on to 70, and 75 is left out. To then starts at the last item, which is 70. A user who just ticks the box gets a FilterInfo with MinDifficulty 10 and MaxDifficulty 70, although a course goes up to 75. No choice in the list can repair that, because 75 is not there to pick. I treat this as a bug, since a default that looks like "everything" should not cut off the hardest material.

The same method has a second weak end. With no courses, minDiff keeps its start value Int16.MaxValue and maxDiff keeps Int16.MinValue, so the filling loop never runs and both lists are empty. The next statement sets diffFromCombo.SelectedIndex to 0, which is out of range for an empty list and throws. As the lists are filled while the form is being constructed, the form cannot even be created. NavigatorVirtualForm builds this form itself, so the failure probably reaches the navigator as well.

For the missing top I let the loop run strictly below the maximum and then add the maximum once, unconditionally. With 10 and 75 the loop gives 10 to 70 and the final item is 75, so the default range becomes 10 to 75. With 10 and 70 the loop stops after 60 and 70 comes last, exactly the items that stand there today. When minimum and maximum are equal, the loop gives nothing and the single value is still listed. No comparison for a duplicate last item is needed, which is why I prefer this to keeping the old condition and patching the end afterwards.

I considered rounding the maximum up to the next step instead, which would list 80 for the example. That keeps the spacing even, but it offers a difficulty no course has. It could also go past what a short can hold. A shorter last step is the more honest list, and the values below it stay where they are.

The loop counter also deserves care. It is a short today, and adding 10 to a short close to Int16.MaxValue wraps to a negative number, which is again not above the maximum, so the loop would keep adding items. Such difficulties are unlikely, but I am rewriting this loop anyway, and counting in int removes the problem. The items themselves must remain boxed shorts, because FilterInfo unboxes them with a cast to short and unboxing an int that way fails. A small helper taking a short parameter makes that hard to get wrong and keeps the two lists identical.

For the case without courses I return before any range is computed, leaving both lists cleared and without a selection. That alone only moves the failure. SaveSettings casts SelectedItem to short, and a null there throws too, so the form would be constructed and then break the first time it is shown. The snapshot has to cope with an absent selection.

I could invent a value for that state, but any number I choose looks like a real difficulty. Keeping the selected positions instead fits better: SelectedIndex is -1 when nothing is selected, and that is already an ordinary value for the property. The two snapshot fields become int and are renamed to say that they hold positions. RestoreSettings then writes positions back. On empty lists its first step sets Items.Count - 1, which is -1, and the two saved values are -1 as well, so Back has nothing to stumble over.

Positions are only safe while the lists keep their contents between saving and restoring. The lists are filled as part of constructing the form, and neither showing it nor going back refills them, so that holds. The order in RestoreSettings still matters: To moves to the last item first, so the saved From is not pulled down by a smaller current To. With the example lists, a saved range of 50 to 70 is positions 4 and 6. To goes to position 7, From to 4 and then To to 6, which gives the same two values as restoring by item.

That leaves FilterInfo, which reads both selections whenever the box is checked. If the user could tick it over empty lists, the casts would throw there. Returning null in that case would leave a ticked box that silently does nothing. I would rather have EnableControls disable the checkbox itself when there are no items. The getter then returns null through its existing first test, which is what the navigator already passes on as the task manager's filter when filtering is off.

Enabling the box has to happen after the lists are filled, otherwise it would be judged against empty lists and stay disabled for everybody. The present order already does this, with EnableControls running last in the constructor, and I note the dependency in its comment. A user with at least one course sees the checkbox enabled as today.

Tests should pin the listed items for spans 10–75, 10–70 and a single value such as 30–30, and check that the default filter reports the true maximum once the box is ticked. A span ending near Int16.MaxValue should finish with that maximum as its last item. Without courses, the form should construct, show and go back without an exception, with the checkbox disabled and FilterInfo null. A last check is that changing 50–70 to something narrower and pressing Back brings 50–70 back.

@@ -53,13 +53,17 @@
 		/// </summary>
 		private bool		saveUseFilters;
 		private ExercisesType	saveExercisesType;
-		private short		saveMinDiff;
-		private short		saveMaxDiff;
+		// Positions in the difficulty lists, not difficulty values; -1 stands for no selection,
+		// which is the case when there are no courses.
+		private int			saveMinDiffIndex;
+		private int			saveMaxDiffIndex;
 
 
 		/// <summary>
 		/// Built fresh from the controls on each read, and null while filtering is off; the casts
-		/// rely on the combo items being boxed shorts as FillComboBoxes adds them.
+		/// rely on the combo items being boxed shorts as AddDifficulty adds them. Both lists have a
+		/// selection whenever the checkbox is checked, because EnableControls disables it while
+		/// they are empty.
 		/// </summary>
 		public FilterInfo FilterInfo
 		{
@@ -95,12 +99,17 @@
 
 		/// <summary>
 		/// Takes the lowest MinDifficulty and highest MaxDifficulty over all courses, then lists
-		/// values from that minimum upward in steps of 10 while they do not pass the maximum. For
-		/// example, courses spanning 10–40 and 20–75 give items 10, 20, … 70; 75 itself is not
-		/// listed because the next step, 80, exceeds it.
+		/// values from that minimum upward in steps of 10 and always ends with the maximum itself.
+		/// For example, courses spanning 10–40 and 20–75 give items 10, 20, … 70, 75; the last step
+		/// is shorter when the maximum does not fall on a whole one. With no courses both lists
+		/// stay empty and have no selection.
 		/// </summary>
 		private void FillComboBoxes()
 		{
+			diffFromCombo.Items.Clear();
+			diffToCombo.Items.Clear();
+			if(contentManager.CourseCount == 0) return;
+
 			short minDiff = Int16.MaxValue;
 			short maxDiff = Int16.MinValue;
 			for(int i=0; i<contentManager.CourseCount; i++) 
@@ -110,17 +119,27 @@
 				if(tempMinDiff < minDiff) minDiff = tempMinDiff;
 				if(tempMaxDiff > maxDiff) maxDiff = tempMaxDiff;
 			}
-			diffFromCombo.Items.Clear();
-			diffToCombo.Items.Clear();
-			for(short i=minDiff; i<=maxDiff; i+=10)
+			// Counted in int, because a short would wrap to a negative value near Int16.MaxValue
+			// and the loop would not end.
+			for(int i=minDiff; i<maxDiff; i+=10)
 			{
-				diffFromCombo.Items.Add(i);
-				diffToCombo.Items.Add(i);
+				AddDifficulty((short) i);
 			}
+			AddDifficulty(maxDiff);
 			// From starts at the lowest item and To at the highest, so the default range covers
-			// every listed difficulty.
+			// every difficulty the courses span.
 			diffFromCombo.SelectedIndex = 0;
 			diffToCombo.SelectedIndex = diffToCombo.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds one value to both lists, always as a boxed short, since the readers of the
+		/// selected items cast them back to short.
+		/// </summary>
+		private void AddDifficulty(short difficulty)
+		{
+			diffFromCombo.Items.Add(difficulty);
+			diffToCombo.Items.Add(difficulty);
 		}
 
 		/// <summary>
@@ -344,10 +363,13 @@
 		}
 
 		/// <summary>
-		/// All five choice controls follow the checkbox, while the bottom buttons stay enabled.
+		/// All five choice controls follow the checkbox, while the bottom buttons stay enabled. The
+		/// checkbox itself is enabled only when there are difficulties to pick from, so the
+		/// constructor has to call this after FillComboBoxes.
 		/// </summary>
 		private void EnableControls()
 		{
+			useFilterBox.Enabled = diffFromCombo.Items.Count > 0;
 			newButton.Enabled = useFilterBox.Checked;
 			allButton.Enabled = useFilterBox.Checked;
 			errButton.Enabled = useFilterBox.Checked;
@@ -356,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Called from OnShow. The casts assume both lists have a selection.
+		/// Called from OnShow. The difficulty bounds are saved as list positions, so this also
+		/// works while both lists are empty.
 		/// </summary>
 		private void SaveSettings()
 		{	
@@ -364,15 +387,16 @@
 			if(newButton.Checked)		saveExercisesType = ExercisesType.New;
 			else if(allButton.Checked)	saveExercisesType = ExercisesType.All;
 			else						saveExercisesType = ExercisesType.Erroneous;
-			saveMinDiff			= (short) diffFromCombo.SelectedItem;
-			saveMaxDiff			= (short) diffToCombo.SelectedItem;
+			saveMinDiffIndex	= diffFromCombo.SelectedIndex;
+			saveMaxDiffIndex	= diffToCombo.SelectedIndex;
 		}
 
 		/// <summary>
 		/// To is first moved to the last item so the saved minimum is not clamped against a smaller
 		/// current To. For example, with the current range 10–20 and a saved range 50–70, setting
 		/// From to 50 first would pull it down to 20. With To at its maximum, From 50 holds, and
-		/// then To 70 holds as well.
+		/// then To 70 holds as well. The saved positions still point at the same values because the
+		/// lists are not refilled after construction; on empty lists every position is -1.
 		/// </summary>
 		private void RestoreSettings()
 		{
@@ -383,8 +407,8 @@
 			allButton.Checked	= (saveExercisesType == ExercisesType.All);
 			errButton.Checked	= (saveExercisesType == ExercisesType.Erroneous);
 			diffToCombo.SelectedIndex = diffToCombo.Items.Count - 1;
-			diffFromCombo.SelectedItem = saveMinDiff;
-			diffToCombo.SelectedItem = saveMaxDiff;
+			diffFromCombo.SelectedIndex = saveMinDiffIndex;
+			diffToCombo.SelectedIndex = saveMaxDiffIndex;
 		}
 
 		/// <summary>
